Reading a currency from text accepts only five symbols, so "Pt", which we write for points ourselves, is refused, as are plain codes like USD. It should also accept "Pt", USD, EUR, GBP, INR, and both CNY and RMB. All other text should still be refused.

ReadCurrency compares the text with five one-character symbols and throws InvalidOperationException for everything else. ToAbbreviation, its counterpart, writes "Pt" for Currencies.Points, so one of our own outputs cannot be read back. The letter codes people commonly use for the same five currencies fail too, although each names its currency at least as clearly as the symbol does.

I add the missing spellings as further case labels in the existing switch. Building a lookup by running ToAbbreviation over all the enum values would solve only the "Pt" half, and it would have to step around PlayMoney and Chips, which both give null. The switch keeps every accepted spelling in view and leaves the final throw as it is. The yuan gets two codes, because CNY is the standard one and RMB is in everyday use. The rest get one each.

With the present lines, "$" gives Currencies.Dollar, while "USD" and "Pt" both match nothing and reach the throw. With the new lines "$" still gives Currencies.Dollar, "USD" gives the same value, and "Pt" gives Currencies.Points. Matching stays exact: "usd", "USD " with a trailing space, the empty string and null all still throw. I leave case and whitespace alone because looser matching is a separate decision. PlayMoney and Chips have no abbreviation, so there is still no text that yields them.

The comment on ReadCurrency says that "Pt" throws, which stops being true, so it has to be rewritten. The one on ToAbbreviation is the right place to state that every non-null result can be read back. A test should pin that round trip for the six currencies that have an abbreviation, each of the six letter codes, and the throw for null and "usd". One thing still has to be checked: any caller that treats the exception as a sign of a non-monetary amount will now receive Points for "Pt".

@@ -186,22 +186,31 @@
         }
 
         /// <summary>
-        /// Matches only the exact single symbols that ToAbbreviation produces for the five real
-        /// currencies. "Pt", null and any other text reach the throw.
+        /// Reads every symbol that ToAbbreviation produces, and the letter codes of the five real
+        /// currencies, with RMB accepted beside CNY. The match is exact: null, "usd" and any other
+        /// text reach the throw.
         /// </summary>
         public static Currencies ReadCurrency(this string str)
         {
             switch (str)
             {
                 case "$":
+                case "USD":
                     return Currencies.Dollar;
                 case "€":
+                case "EUR":
                     return Currencies.Euro;
                 case "£":
+                case "GBP":
                     return Currencies.Pound;
                 case "¥":
+                case "CNY":
+                case "RMB":
                     return Currencies.Yuan;
+                case "Pt":
+                    return Currencies.Points;
                 case "₹":
+                case "INR":
                     return Currencies.IndianRupee;
             }
 
@@ -209,7 +218,8 @@
         }
 
         /// <summary>
-        /// PlayMoney and Chips give null, so callers must handle a missing symbol.
+        /// PlayMoney and Chips give null, so callers must handle a missing symbol. Every other
+        /// result can be read back with ReadCurrency, so a new symbol here needs a case there.
         /// </summary>
         public static string ToAbbreviation(this Currencies currency)
         {
